The packet option can only be chosen when the port is opened, so a caller who wants RSSI for some inventories and not others has to close and reopen the reader each time. Please let callers change it on an open reader through a SetPacketOption method that returns success like the other setters. Tag events must follow the new option, and no tag held from the old one may surface later.

Open ends by sending the packet option with the "i" setting, straight after opening the port, calling Reset and setting the power idle time to 80. That is the only time the option reaches the device in this sequence, and it is tied to opening the port. SetSession, by contrast, is a public setter that turns its enum into a number and returns whatever SetSetting returns. The packet option deserves the same treatment, because choosing between tags with and without RSSI is a per-inventory decision, not a per-connection one.

The command alone is not enough, though. The class also remembers the option in _packetOption, and the analyzing side probably uses that field to decide whether a tag is raised at once or held for its RSSI packet. If only the device changed, the two would disagree. So SetPacketOption sends the command first and updates the field only when the write succeeds. If SetSetting returns false, the method returns false and both the field and any held tag stay as they were. No reply confirms the setting, so true means only that the command was written, which is also all the other setters promise.

The second piece of state is _tagCurrent. After a run without RSSI it probably still refers to the last tag, which has already been raised. On switching to RSSI, the first tag of the next run would then look like proof that the previous one is still waiting, and the old tag would be raised twice. Clearing _tagCurrent when the option really changes prevents that. When the same option is set again I leave the held tag alone, so repeating a setting has no side effect beyond the command itself.

Open can hand its last step to the new method, which keeps the command text in one place. For an option whose value is 1, Open writes ">x i 1\r\n" today and will write exactly the same afterwards. The field already holds the requested option at that point, so the comparison finds no difference and the result is still just the outcome of the write. For a reader opened with value 0 that needs value 1, the present code offers only another Open, with its Reset and idle time command; the new call sends that single line and then moves the field from 0 to 1.

I considered making the switch safe during a running inventory, but packets already received under the old option would still be judged by the new one, and clearing the held tag would race with the thread using it. The summary therefore says the call belongs between inventories. A small window remains right after Stop while pending packets drain, so callers should not switch in the same instant. A test should pin down the bytes written, the unchanged option after a failed write, and that a switch to RSSI does not raise the previous run's last tag again.

@@ -48,9 +48,9 @@
                 Reset();
                 SetPowerIdleTime(80);
                 // Only this last step decides the result; the outcomes of Reset and
-                // SetPowerIdleTime are not checked. A packet option whose value is 1 would be
-                // written as ">x i 1\r\n".
-                return SetSetting("i" + " " + ((int)packetOption).ToString());
+                // SetPowerIdleTime are not checked. _packetOption already holds packetOption here,
+                // so SetPacketOption finds no change and only sends the command.
+                return SetPacketOption(packetOption);
             }
             catch (System.Exception ex)
             {
@@ -151,6 +151,29 @@
         {
             int i = (int)session;
             return SetSetting("s" + " " + i.ToString());
+        }
+
+        /// <summary>
+        /// Switches the packet option of an open reader. Meant for the time between two
+        /// inventories: packets of a running one would be judged by the new option although the
+        /// device sent them under the old one. Returns false, with the old option still
+        /// remembered, when the command cannot be written.
+        /// </summary>
+        public bool SetPacketOption(PacketOption packetOption)
+        {
+            // A packet option whose value is 1 is written as ">x i 1\r\n".
+            int i = (int)packetOption;
+            if (!SetSetting("i" + " " + i.ToString()))
+                return false;
+
+            if (_packetOption != packetOption)
+            {
+                // A tag left over from the old option must not be taken for one that still waits
+                // for its 'R' packet, or the next inventory would raise it again.
+                _tagCurrent = null;
+                _packetOption = packetOption;
+            }
+            return true;
         }
 
         public bool Inventory(OnEventCallback onEvent)
